A compilation unit keeps the names its parsed import declarations give and the code text captured with them in two separate lists. A declaration without text adds a name but no block, so the lists drift apart, and where a declaration stood is not kept at all. Code that works with imports therefore cannot say which text or source lines an import came from. Make the unit able to answer that by import name and by source line, and to tell which declarations repeat an earlier one. What the existing lists hold, and their order, must stay as it is.

When the parser meets an import declaration, the unit adds the name to Imports, lets ParserErrorHelper.AddBlockToContext fill a fresh BlockStatement from the start and stop tokens, and then adds block.Code to CodeBlocks if it is not empty. After that the block goes out of scope and the tokens are not kept. What survives is a name in one list and, sometimes, a text in another.

The "sometimes" is the heart of the trouble. The name goes in unconditionally and the text conditionally, so position in one list says nothing reliable about position in the other. As soon as one declaration captures no text, every later text sits at a lower index than its name. Nothing in either list marks the gap, so a reader who pairs them by index gets a plausible but wrong answer instead of an error.

The source position is simply dropped, although it is at hand: the parser passes the Start and Stop of the import declaration along with its ValueText. ScriptResolver walks Imports and tries to resolve each name, so code of that sort is a natural user of a position when a name does not resolve. Today it has only the string.

Take two declarations. The first names alpha on line 3 and the helper leaves its code empty; the second names beta, runs from line 4 to line 6 and captures the text "run beta". Under the present lines Imports holds alpha and beta while CodeBlocks holds one entry, "run beta", at index 0, which is alpha's index. Under the new lines those two lists are identical to that, but the unit also holds two records: alpha with StartLine 3, StopLine 3 and HasCode false, and beta with lines 4 to 6 and its text. FindImportSources("beta") gives the second record, and FindImportSourceAt(5) gives the same one, while line 7 gives null.

The cheapest repair would be to add an empty string to CodeBlocks whenever nothing was captured, so that the indexes match. I don't want that. CodeBlocks is internal and other code may well read it expecting only real text, and the pairing would still break if any name reached Imports without going through the parser. It would also leave the line numbers lost. A dictionary from name to text fails differently: this path adds a name each time it is met, so a second declaration of the same import would overwrite the first.

So I keep one small record per declaration, in parse order, in its own list beside the old ones. ImportSource holds Name, Code, StartLine and StopLine, all readonly, since they are facts about a finished parse. I nest it in CompilationUnit because it has no meaning apart from the unit, and the nesting also avoids a clash with some other type in the namespace. The list itself is private, so that only parsing fills it and the questions go through methods.

I store line numbers and not the tokens. Two integers are all that the questions here need, and holding tokens would probably keep more of the parser's state alive for as long as the unit lives. The limit is that StopLine is the line on which the stop token begins; if that token itself ran over several lines, the later ones would not count. For import declarations I expect that to be harmless.

Tokens need some care. After a syntax error the parser can probably return a declaration whose stop token is missing, or one that lies before the start. In both cases StopLine falls back to StartLine, so the range never runs backwards. With no start token StartLine is 0, and Covers refuses such a record for any line, so it cannot be taken for a match by accident. It can still be found by name, which is right, because the name was in fact declared.

Repeats deserve an answer of their own, since this path does not filter them. If alpha is declared on line 3 and again on line 9, Imports holds alpha twice, and it still will. FindImportSources("alpha") returns both records in order, and GetRepeatedImportSources returns only the one from line 9, which is the one a person would want to remove. I leave the list itself alone, because OutBaseVisitor hands Imports to CodeSnippetContext.SetImports, and dropping an entry there could change what is written out. Names are compared exactly, so two spellings that differ in case count as two imports.

In AddParsedBlock the order of events matters. The name still goes into Imports before the helper runs, so if the helper were to throw, Imports would be just as it is now. The record can only be made afterwards, as it needs the code. The test for non-empty text moves into HasCode, and the same test then decides whether CodeBlocks receives the text, so the record and the list cannot disagree. The constructor creates the new list together with the others, which keeps the lookups free of null checks, and the opening comment should mention the records, since it sets out what the node keeps.

Nothing calls the lookups yet, and I accept that: this class has to retain the facts before a resolver or an error message can use them. An import that got into Imports by some other route has no record, so FindImportSources returns an empty list for it, never null. A line that no declaration covers gives null from FindImportSourceAt, and when two declarations share a line the first one parsed wins. A caller that needs all of them can go by name instead.

Tests should pin the drift first: one declaration without text followed by one with text, checking that Imports has two entries, CodeBlocks one, and that each name leads to its own text and lines. Next come the boundaries of a range, where the first and last lines match and the lines just outside do not. Then a missing stop token, a stop before the start, and a missing start that matches no line, line 0 included. Last, a name declared three times should yield three records by name and two as repeats, with Imports still holding all three.

@@ -1,7 +1,8 @@
 /*
  * Root node for one parsed source. It keeps the namespace, the owning script item, type
  * declarations, annotations, import and include strings, and the text of code blocks the parser
- * captured. The qualified name is built from the namespace and the first type declaration's name.
+ * captured. Each parsed import declaration is also recorded with its own code text and source lines.
+ * The qualified name is built from the namespace and the first type declaration's name.
  * The constructor creates every list empty, so the adders need no null checks.
  */
 using System;
@@ -18,6 +19,40 @@
 {
 	public class CompilationUnit : Statement
 	{
+		/*
+		 * One parsed import declaration: the name it gave, the code text captured for it, if any, and
+		 * the lines it covers. StartLine is 0 when there was no start token to take it from.
+		 */
+		internal sealed class ImportSource
+		{
+			internal readonly string Name;
+
+			internal readonly string Code;
+
+			internal readonly int StartLine;
+
+			internal readonly int StopLine;
+
+			internal ImportSource(string name, string code, IToken start, IToken stop)
+			{
+				this.Name = name;
+				this.Code = code;
+				this.StartLine = start == null ? 0 : start.Line;
+				// A stop token that is missing or lies before the start leaves a one-line range.
+				this.StopLine = (stop == null || stop.Line < this.StartLine) ? this.StartLine : stop.Line;
+			}
+
+			internal bool HasCode()
+			{
+				return !string.IsNullOrEmpty(this.Code);
+			}
+
+			internal bool Covers(int line)
+			{
+				return this.StartLine > 0 && line >= this.StartLine && line <= this.StopLine;
+			}
+		}
+
 		internal List<TypeDeclaration> TypeDeclarations;
 
 		internal List<string> Imports;
@@ -31,6 +66,8 @@
 		private Utilities.ScriptItem owner;
 
 		internal List<string> CodeBlocks;
+
+		private List<ImportSource> importSources;
 
 		internal override void Accept(Storage.IStatementVisitor visitor)
 		{
@@ -45,6 +82,49 @@
 			{
 				this.Imports.Add(import);
 			}
+		}
+
+		internal List<ImportSource> FindImportSources(string import)
+		{
+			// Names are compared exactly. The result is empty for an import that has no parsed
+			// declaration, and holds one entry per declaration when an import is repeated.
+			List<ImportSource> found = new List<ImportSource>();
+			foreach (ImportSource source in this.importSources)
+			{
+				if (source.Name == import)
+				{
+					found.Add(source);
+				}
+			}
+			return found;
+		}
+
+		internal ImportSource FindImportSourceAt(int line)
+		{
+			// When declarations share a line, the first one parsed wins.
+			foreach (ImportSource source in this.importSources)
+			{
+				if (source.Covers(line))
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		internal List<ImportSource> GetRepeatedImportSources()
+		{
+			// The first declaration of each name is left out; every later one is returned.
+			HashSet<string> seen = new HashSet<string>();
+			List<ImportSource> repeated = new List<ImportSource>();
+			foreach (ImportSource source in this.importSources)
+			{
+				if (!seen.Add(source.Name))
+				{
+					repeated.Add(source);
+				}
+			}
+			return repeated;
 		}
 
 		internal string GetNamespace()
@@ -109,11 +189,13 @@
 			this.Imports.Add(import);
 			BlockStatement block = new BlockStatement();
 			Utilities.ParserErrorHelper.AddBlockToContext(parser, block, start, stop);
-			// The code text is stored only when the helper filled the block with non-empty code;
-			// the import above is recorded either way.
-			if (!string.IsNullOrEmpty(block.Code))
-			{
-				this.CodeBlocks.Add(block.Code);
+			ImportSource source = new ImportSource(import, block.Code, start, stop);
+			this.importSources.Add(source);
+			// CodeBlocks takes the text only when the helper filled the block with non-empty code;
+			// the import and its source are recorded either way, so indexes need not match.
+			if (source.HasCode())
+			{
+				this.CodeBlocks.Add(source.Code);
 			}
 		}
 
@@ -124,6 +206,7 @@
 			this.Includes = new List<string>();
 			this.Annotations = new List<Annotation>();
 			this.CodeBlocks = new List<string>();
+			this.importSources = new List<ImportSource>();
 		}
 	}
 }
